Adding a video wallpaper trusts whatever path comes back from the file dialog. The filter only narrows the listing, so a typed name of another type goes straight to the video editor, and so does an empty video file. A file that cannot be opened raises an error nothing in the click handler catches, and the selection panel stays open. We want an unusable choice refused before it reaches the editor, with the file name, the reason and an offer to pick again. Declining should close the panel, as cancelling does. Usable videos, the listed types and the large-file flag must behave as today.

The click handler opens a file dialog, turns the returned path into a StorageFile, hands that to the shared video editor with a size flag, and shows the editing grid. Its only test on the choice is that the StorageFile is not null. Everything else about the file is taken on trust from the dialog, and the dialog promises less than the code assumes.

The first gap is the type. The Filter string decides which files the dialog lists, but it does not restrict what a user may type into the name box. If an existing notes.txt is typed there, the dialog returns OK with that path. Under the present lines the text file becomes a StorageFile, its length is measured, and InputVideo receives it as if it were a video.

The second gap is failure to open. GetFileFromPathAsync throws when the path has gone or access is refused, for instance when a removable drive is pulled out between the choice and the load. The handler is async void, so no caller can observe that exception; it goes to the dispatcher and probably takes the application down. Even if something further out swallows it, the last statement, which hides Grid_Add_Wallpaper_Selection, never runs.

The third gap is an empty file. A clip.mp4 of zero bytes, such as an interrupted copy leaves behind, gives 0 / 1024 / 1024, which is 0, so the size flag is false and the editor opens on nothing. The length is already being read at that point, so recognising this case costs one comparison and no extra file access.

I want one place that decides whether a path is usable, and a handler that acts only on the answer. LoadWallpaperVideoAsync does the deciding and returns a small private WallpaperVideoChoice holding the file, the size flag and a Problem text. A null Problem means the file can go to the editor. The alternative is to put each check inline in the handler, but then three different failures each need their own message and their own route to the same question, nested inside the dialog condition.

The handler turns its if into a while on the same ShowDialog comparison. A usable file goes to the editor and breaks out. An unusable one leads to a question, and Yes brings the dialog back. I prefer this to showing a message and closing the panel, because someone who mistyped a name would then have to reopen the panel just to correct it. Every way out of the loop still reaches the line that hides the panel: success, Cancel, or No.

The accepted types should exist once. If I check the extension against one list and leave the filter as a separate literal, the two can drift until the dialog offers a file that the check then refuses. So WallpaperVideoExtensions holds the four extensions and the filter is built from it. Joining them with semicolons gives *.mp4;*.avi;*.wmv;*.mov, and the upper-cased copy goes into the label, so the result is character for character the text in use now, in the same order.

The extension comparison ignores case. Cameras often write names like CLIP.MOV, and the dialog lists those under the lower-case pattern because Windows matches names without regard to case. An exact comparison would reject files that work today. A name with no extension gives an empty string from Path.GetExtension, matches nothing in the list, and is refused with the supported types spelled out.

The order of the checks matters a little. The extension is tested first because it needs no access to the file, so notes.txt is turned away before anything is opened. Opening and measuring then sit together in one try block, since a file can vanish between the two and FileInfo.Length throws in that case as well. Both failures mean the same thing to the user, so they share one message with the system's own explanation appended.

I catch Exception there rather than a list of types. Errors from a Windows Runtime call can surface as file, access, argument or COM exceptions, and the right response to each is identical: say that this file cannot be opened and offer another. The try covers only the open and the length, so a fault raised inside InputVideo or while showing the grid still surfaces as it does now. The old null test goes away; should a null ever come back, reading its Path fails inside the same try and ends in the same question.

The size flag has to keep its exact meaning, because the editor presumably chooses some treatment from it. The expression still divides twice by 1024 and compares with 20. A file of 20.9 MiB truncates to 20 and passes false, and a file of 21 MiB gives 21 and passes true, the same as at present. The comment explaining the truncation moves with the expression, since that rule is easy to misread as anything over 20 MiB.

Taking the inputs together: for notes.txt the editor receives a text file today, whereas afterwards the user sees the name, the supported types and the question, and the editor is not touched. For the zero-byte clip.mp4 the editor opens on it today, whereas afterwards the message says the file is empty. For a normal 5 MiB clip.mp4 both versions pass the file with false, show the grid and hide the panel, with no question asked.

The message box is called by its full name, as the dialog already is, so it cannot be confused with the Forms one. I leave out an owner window, because finding one from a user control can yield null and the overload that takes an owner does not accept that. The wording is plain English like the filter label; whether the program sends such texts through a translation table still has to be checked. The file comment and the comments in the handler need rewording too, since they describe a single pass and only two ways of finishing.

Tests on the loading step should pin the refusals for a wrong extension, a missing file and an empty file, acceptance of an upper-case extension, and the flag on either side of 21 MiB. The filter text deserves an exact comparison, because it is now assembled rather than written out. The loop itself is best checked by hand: refuse then pick a good file, refuse then answer No, and refuse then cancel the second dialog, confirming each time that the selection panel ends up hidden.

@@ -1,9 +1,10 @@
 /*
  * Defines the serialized shapes of wallpaper and display profiles, and handles choosing a video to
  * use as a wallpaper. The click handler opens a file dialog limited to four video extensions and
- * turns the chosen path into a StorageFile. It passes that file to the shared video editor along
- * with a size flag and shows the editing grid. It then hides the wallpaper selection panel
- * whatever the outcome.
+ * checks the chosen path: its extension, that it opens as a StorageFile, and that it is not empty.
+ * A choice that fails is explained and the user may pick again. A usable file goes to the shared
+ * video editor along with a size flag, and the editing grid is shown. The handler then hides the
+ * wallpaper selection panel whatever the outcome.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Windows.Storage;
 
 namespace UC_Gaming_Gear
@@ -134,36 +136,115 @@
     public partial class UC_AIHMI : UserControl
     {
         /// <summary>
+        /// Extensions a wallpaper video may have; both the dialog filter and the check on the
+        /// chosen path use this list.
+        /// </summary>
+        private static readonly string[] WallpaperVideoExtensions = { ".mp4", ".avi", ".wmv", ".mov" };
+
+        /// <summary>
+        /// Result of loading one chosen path. File can go to the editor only when Problem is null;
+        /// otherwise Problem tells the user why it cannot.
+        /// </summary>
+        private sealed class WallpaperVideoChoice
+        {
+            public StorageFile File { get; set; }
+            public bool IsLarge { get; set; }
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
         /// Lets the user pick a video file and opens the video editor on it, reached through the
-        /// shared DataCenter instance rather than this control.
+        /// shared DataCenter instance rather than this control. A file that cannot be used is
+        /// explained, and the user may pick another.
         /// </summary>
         private async void Button_AddVideo_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
-                Filter = "Video Files (*.MP4;*.AVI;*.WMV;*.MOV)|*.mp4;*.avi;*.wmv;*.mov"
+                Filter = BuildWallpaperVideoFilter()
             };
 
-            // Cancelling the dialog skips loading entirely but still falls through to the final
-            // line, so the selection panel is hidden either way.
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                StorageFile file = await Windows.Storage.StorageFile.GetFileFromPathAsync(openFileDialog.FileName);
-
-                if (file != null)
+            // Each pass handles one choice. Cancelling the dialog, loading a usable video and
+            // declining to pick again all fall through to the final line, so the selection panel
+            // is hidden in every case.
+            while (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                WallpaperVideoChoice choice = await LoadWallpaperVideoAsync(openFileDialog.FileName);
+
+                if (choice.Problem == null)
                 {
-                    FileInfo fileInfo = new FileInfo(file.Path);
-                    // Integer division truncates the size to whole mebibytes before comparing. A
-                    // 20.9 MiB file gives 20 and is not flagged, while a 21 MiB file gives 21 and
-                    // is flagged, so only files of at least 21 MiB pass true.
-                    DataCenter._AIHMI.VideoEditor.InputVideo(file, (fileInfo.Length / 1024 / 1024 > 20));
+                    DataCenter._AIHMI.VideoEditor.InputVideo(choice.File, choice.IsLarge);
                     DataCenter._AIHMI.gridEditVideo.Visibility = Visibility.Visible;
+                    break;
                 }
-            }
-
-            // Runs after both the loaded and the cancelled paths, closing the add-wallpaper choice
-            // panel.
+
+                if (!AskForAnotherVideo(openFileDialog.FileName, choice.Problem))
+                {
+                    break;
+                }
+            }
+
+            // Runs however the loop ended, closing the add-wallpaper choice panel.
             Grid_Add_Wallpaper_Selection.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Builds the dialog filter, label and patterns alike, from WallpaperVideoExtensions.
+        /// </summary>
+        private static string BuildWallpaperVideoFilter()
+        {
+            string patterns = string.Join(";", Array.ConvertAll(WallpaperVideoExtensions, extension => "*" + extension));
+            return "Video Files (" + patterns.ToUpperInvariant() + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// Checks and opens one chosen path. Failures are returned as a Problem text, not thrown.
+        /// </summary>
+        private static async Task<WallpaperVideoChoice> LoadWallpaperVideoAsync(string path)
+        {
+            WallpaperVideoChoice choice = new WallpaperVideoChoice();
+
+            // The dialog filter only narrows the listing; a typed name can have any extension.
+            string extension = Path.GetExtension(path);
+            if (!Array.Exists(WallpaperVideoExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                choice.Problem = "This file type is not supported. Supported types: " + string.Join(", ", WallpaperVideoExtensions);
+                return choice;
+            }
+
+            long length;
+            try
+            {
+                choice.File = await StorageFile.GetFileFromPathAsync(path);
+                length = new FileInfo(choice.File.Path).Length;
+            }
+            catch (Exception ex)
+            {
+                choice.Problem = "The file could not be opened: " + ex.Message;
+                return choice;
+            }
+
+            if (length == 0)
+            {
+                choice.Problem = "The file is empty.";
+                return choice;
+            }
+
+            // Integer division truncates the size to whole mebibytes before comparing. A 20.9 MiB
+            // file gives 20 and is not flagged, while a 21 MiB file gives 21 and is flagged, so
+            // only files of at least 21 MiB count as large.
+            choice.IsLarge = length / 1024 / 1024 > 20;
+            return choice;
+        }
+
+        /// <summary>
+        /// Tells the user why a file was refused; returns true if they want to pick another.
+        /// </summary>
+        private static bool AskForAnotherVideo(string path, string problem)
+        {
+            string text = Path.GetFileName(path) + Environment.NewLine + problem
+                + Environment.NewLine + Environment.NewLine + "Choose another video?";
+            return System.Windows.MessageBox.Show(text, "Add Video", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
